Monsters only change direction when they bump into a wall, brick or bomb. In an open corridor a monster walks straight until it hits something, so it never takes a side passage it passes. That makes its movement easy to predict and leaves parts of a level unvisited. Level designers should be able to set, per monster, a chance that it turns into a free side cell as it reaches the centre of each new cell. The default should keep today's behaviour, so existing prefabs and levels move exactly as before.

Right now the only place a monster's Direction changes is OnCollisionEnter2D. When the other object is tagged "wall", "brick" or "bomb", the monster snaps back to the centre of its cell at PosX, PosY. Then Random.Range(1,3) picks a step of plus or minus one, and 5 wraps to 1 and 0 wraps to 4. Move itself never looks at the grid ahead. It slides toward Direction and moves the 4 in Map.Map when the monster crosses half a tile past its cell centre. A monster moving right through a long corridor with openings above and below goes past every opening and only turns at the far wall.

I want a tunable chance of turning at junctions. I will add a public float TurnChance, read as a probability from 0 to 1, and default it to 0. That default matters. Prefabs and the map code that spawns monsters probably never set such a field, so with 0 every monster behaves as it does now. A designer can raise the value in the inspector for livelier monsters.

The main question is when to make the decision. The natural moment looks like the point where PosX or PosY changes, but at that point the monster is half a tile off centre. It has only just crossed the boundary into the new cell. If it turned there, it would move along the edge between two rows or columns and clip the corners of bricks. So the cell change only arms a flag, checkTurn, and the real decision happens once the monster reaches or passes the centre of its new cell in its direction of travel. For Direction 1 that means position.x >= -6f + Map.TileWidth * PosX, for Direction 2 it means y >= the centre y, and for 3 and 4 the comparisons flip. The centre formula is the one the collision handler already uses when it snaps the monster back.

MoveTowards advances by speed each frame, so the monster usually overshoots the centre by less than speed. When it does turn, I set transform.position to the exact centre first, the same snap the collision handler does. The new heading then runs along the middle of the grid line. When it does not turn, nothing is snapped and the overshoot is harmless, just as it is today.

Only the two perpendicular directions are candidates. Reversing would look like a collision bounce with nothing in the way, and going straight on is the "no turn" case. I will pull the wrap-around arithmetic out of the collision handler into a small helper that adds a step to a direction and wraps 5 to 1 and 0 to 4. Both the collision code and the new turn logic will use it. For Direction 1, a step of +1 gives 2 (up) and a step of -1 gives 4 (down). The collision handler keeps exactly the same outcome: the same random draw, the same step, the same wrap.

To decide whether a side cell is open, I look up the neighbouring entry in Map.Map. The monster writes 0 to the cell it leaves, and OnDestroy writes 0 too, so 0 is the free value. Walls, bricks and bombs are probably stored as non-zero codes in the grid, and another monster shows up as 4, so a plain "== 0" test keeps the monster out of occupied cells. Some other occupant might also be marked in the grid. The player is the most likely case, and that still has to be checked. If so, the monster simply will not turn toward that cell, which is a safe failure. The neighbour index is bounds-checked against Map.Map.GetLength(0) and GetLength(1), so a monster on an edge row cannot index outside the array.

If both sides are free, I pick one with the file's own idiom, Random.Range(1,3) == 1. If one side is free, the monster takes it. If neither is free, it keeps going and checkTurn is still cleared. The probability check is written as TurnChance <= 0f or Random.value > TurnChance. Random.value can return both 0 and 1, so this form makes 0 mean "never" and 1 mean "always", with no rare exception at either end.

The collision handler needs one more change: it clears checkTurn. A collision can happen after the monster has entered a cell but before it reached the centre. After the snap and the direction change, the monster sits exactly on the centre, so the reached test would pass straight away under the new heading. It would get a second, unintended turn in the same frame. Clearing the flag stops that.

Here is a worked example with TurnChance 0. A monster at PosX 2 heading right crosses x >= -6f + Map.TileWidth * 2 + Map.TileWidth / 2. PosX becomes 3, the grid moves the 4, and checkTurn is set. When x reaches -6f + Map.TileWidth * 3, the turn check runs, clears the flag, sees TurnChance <= 0 and returns. Position and Direction are untouched, which matches the current lines frame for frame.

With TurnChance 1 and the cell above (3, PosY + 1) at 0 but the cell below non-zero, the same monster snaps to the centre of cell 3 and its Direction becomes 2. Today it would keep heading right. On the following frames the Direction == 2 boundary check takes over and moves PosY up as usual.

Spawned monsters start with checkTurn false, so a monster never turns on its very first frame. Its first chance to turn comes at the centre of the first cell it enters. The header comment describes the movement rules, so it gains a sentence about the optional turn. Nothing else in it becomes false.

A test should pin down three things. First, with TurnChance 0, a monster driven through a corridor with side openings keeps its Direction and follows the same path as before. Second, with TurnChance 1, it turns at the first free side cell and ends up exactly on that cell's centre. Third, a monster in row 0 or on the last column never reads Map.Map out of range when it checks its sides. A collision that happens while checkTurn is armed should cause exactly one direction change.

@@ -2,6 +2,7 @@
  * Moves one monster across the map grid and keeps its cell in map.Map marked 4. Each unpaused
  * frame it animates, then slides toward its Direction (1 right, 2 up, 3 left, 4 down). Hitting a
  * wall, brick or bomb snaps it back to its cell centre and turns it one step either way at random.
+ * With TurnChance above 0 it may also turn into a free side cell on reaching a new cell's centre.
  * Destroying it clears its cell.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	int fr = 1;
 	int frame = 2;
 	public int Direction = 1;
+	// Chance, from 0 to 1, that the monster turns into a free side cell when it reaches the
+	// centre of a new cell. 0 keeps it walking straight until it hits something.
+	public float TurnChance = 0f;
+	bool checkTurn = false;
     
     void Start () {
 		// Values 1 to 12 taken mod 3, plus 2, give type 2, 3 or 4 with equal odds, and a higher
@@ -79,24 +84,112 @@
 			PosY++;
 			Map.Map[PosX,PosY - 1] = 0;
 			Map.Map[PosX,PosY] = 4;
+			checkTurn = true;
 		}
 		if (transform.position.x >= -6f + Map.TileWidth * PosX + Map.TileWidth / 2 && Direction == 1) {
 			PosX++;
 			Map.Map[PosX - 1,PosY] = 0;
 			Map.Map[PosX,PosY] = 4;
+			checkTurn = true;
 		}
 		if(transform.position.y <= -3f + Map.TileHeight * PosY - Map.TileHeight / 2 && Direction == 4){
 			PosY--;
 			Map.Map[PosX,PosY + 1] = 0;
 			Map.Map[PosX,PosY] = 4;
+			checkTurn = true;
 		}
 		if(transform.position.x <= -6f + Map.TileWidth * PosX - Map.TileWidth / 2 && Direction == 3){
 			PosX--;
 			Map.Map[PosX + 1,PosY] = 0;
 			Map.Map[PosX,PosY] = 4;
+			checkTurn = true;
+		}
+
+		// A turn is only considered once the monster is back on the centre line of its new cell.
+		if(checkTurn){
+			TryTurn();
 		}
     }
 	
+	int Turned(int dir, int step)
+	{
+		dir += step;
+		if(dir > 4){
+			dir = 1;
+		}
+		if(dir < 1){
+			dir = 4;
+		}
+		return dir;
+	}
+
+	bool IsFree(int dir)
+	{
+		int nx = PosX;
+		int ny = PosY;
+		switch(dir){
+		case 1:
+			nx++;
+			break;
+		case 2:
+			ny++;
+			break;
+		case 3:
+			nx--;
+			break;
+		case 4:
+			ny--;
+			break;
+		}
+		if(nx < 0 || ny < 0 || nx >= Map.Map.GetLength(0) || ny >= Map.Map.GetLength(1)){
+			return false;
+		}
+		return Map.Map[nx,ny] == 0;
+	}
+
+	void TryTurn()
+	{
+		float centreX = -6f + Map.TileWidth * PosX;
+		float centreY = -3f + Map.TileHeight * PosY;
+		bool reached = false;
+		switch(Direction){
+		case 1:
+			reached = transform.position.x >= centreX;
+			break;
+		case 2:
+			reached = transform.position.y >= centreY;
+			break;
+		case 3:
+			reached = transform.position.x <= centreX;
+			break;
+		case 4:
+			reached = transform.position.y <= centreY;
+			break;
+		}
+		if(!reached){
+			return;
+		}
+		checkTurn = false;
+		if(TurnChance <= 0f || Random.value > TurnChance){
+			return;
+		}
+		int left = Turned(Direction, 1);
+		int right = Turned(Direction, -1);
+		bool leftFree = IsFree(left);
+		bool rightFree = IsFree(right);
+		if(!leftFree && !rightFree){
+			return;
+		}
+		transform.position = new Vector3 (centreX, centreY, 0f);
+		if(leftFree && rightFree){
+			Direction = Random.Range(1,3) == 1 ? left : right;
+		}else if(leftFree){
+			Direction = left;
+		}else{
+			Direction = right;
+		}
+	}
+
     void Update () {
 		if(!MApplication.instance.pause){
 			Animate();
@@ -109,16 +202,12 @@
 		if(coll.gameObject.tag == "wall" || coll.gameObject.tag == "brick" || coll.gameObject.tag == "bomb"){
 			transform.position = new Vector3 ( -6f + Map.TileWidth * PosX, -3f + Map.TileHeight * PosY, 0f);
 			if(Random.Range(1,3) == 1){
-				Direction++;
+				Direction = Turned(Direction, 1);
 			}else{
-				Direction--;
+				Direction = Turned(Direction, -1);
 			}
-			if(Direction > 4){
-				Direction = 1;
-			}
-			if(Direction < 1){
-				Direction = 4;
-			}
+			// Already back on the centre, so a pending junction turn would fire at once.
+			checkTurn = false;
 		}
 	}
 
